The payment wrapper repeats the same reply handling in every query. SelectAll, SelectAllByRight and Find each unpack the service reply and pick out its first table with their own copy of the same lines, and only one of the three says that further tables are dropped. SelectByID and GetPrintDataByID both return the whole DataSet, yet spell that out differently. Please have the first-table rule stated once and the two whole-DataSet queries read alike, so a later change cannot miss a copy. Signatures, results, exceptions and service calls must stay as they are.

Three query methods here do the same job after their service call. SelectAll, SelectAllByRight and Find each store the reply in returnBuf, decompress it into a local ds and return ds.Tables[0]. The only things that differ between them are the service method called and its arguments. The tail is a plain copy each time, and it carries a decision rather than mere plumbing: the reply is a whole DataSet, and the caller receives just one table from it.

That decision is explained in only one of the three. SelectAll has a comment saying that any further tables in the reply are dropped, while SelectAllByRight comments only on its arguments and Find says nothing. Someone reading Find has to work out alone that taking the first table is deliberate, or go back to the header comment. If the rule ever has to change, for example because the service starts to send a second table that matters, three bodies must be found and changed together, and nothing would point out the one that was forgotten.

The whole-DataSet side has a smaller version of the same awkwardness. SelectByID decompresses in its return statement, whereas GetPrintDataByID goes through a ds local that is assigned and returned at once. The two do the same thing with the reply, so the different shapes suggest a distinction that does not exist. I want each of them to be a single return statement, so that the difference between the two groups of queries, first table or whole DataSet, is what stands out.

The natural cut is a private static method that takes the reply bytes, decompresses them and returns the first table. I call it FirstTable, because that is the rule it holds, and I move the existing comment about dropped tables into it. Each of the three queries then returns FirstTable applied to its own service call. It stays private because it is a detail of how this class reads its replies, and callers have no use for the raw bytes.

I considered going further and passing the service call in as a delegate, so that fetching the service would be shared as well. That would hide the one line in each method that actually differs, and it would add indirection to save very little. I also considered a second helper for the whole-DataSet case, but it would only rename ZIP.DecompressDS without adding a rule, so SelectByID and GetPrintDataByID call that directly. The compression of the condition in Find stays inline in the argument, since nothing about the request side is part of this problem.

The results follow the same path as before. Take a reply whose DataSet holds two tables, A with three rows and B with one. Under the present lines Find decompresses it and returns ds.Tables[0], which is A with its three rows, and B is not handed back directly. Under the new lines Find passes the same bytes to FirstTable, which decompresses once and returns the same Tables[0], so the caller again gets A with three rows. The table also still belongs to the DataSet it was unpacked into, because I neither copy nor detach it. For GetPrintDataByID the same reply gives the whole DataSet with A and B, both now and afterwards.

The edge case worth care is a reply that unpacks to a DataSet with no tables at all. Today ds.Tables[0] throws an IndexOutOfRangeException in whichever query was called, and the shared method indexes in the same way, so the same exception reaches the caller. It would be tempting to return null or an empty table now that there is a single spot for it, but that would turn a broken reply into something that looks like no payments, and it is a change of behaviour that does not belong in a tidy-up. I note in a comment that the failure is intended. The order of work holds too: the service call finishes before any decompression starts, so an error from the service still surfaces first.

The header comment has to move with the code. It says that replies are decompressed directly and then lists which methods return only the first table. The list remains right, but for those three the decompression now happens in FirstTable, so I reword the sentence to say so and keep the statement about SelectByID and GetPrintDataByID. Public names, parameters and return types are untouched, so existing callers should need no change.

A test should go through the public methods, since the shared one is private. With a substitute service whose replies are built by ZIP.CompressDS, it should pin down that a two-table reply gives the first table from SelectAll, SelectAllByRight and Find, and both tables from SelectByID and GetPrintDataByID. A reply without tables should throw IndexOutOfRangeException from each of the first three. Whether the service can be substituted that easily still has to be checked, as it is fetched through a static call.

@@ -1,7 +1,8 @@
 /*
- * Wraps payment-record operations on the FGS service. Replies are decompressed directly.
- * SelectAll, SelectAllByRight and Find return only the first table of the decompressed DataSet,
- * while SelectByID and GetPrintDataByID return the whole DataSet. Save and Find compress their
+ * Wraps payment-record operations on the FGS service.
+ * SelectAll, SelectAllByRight and Find unpack their reply through FirstTable, which returns only
+ * the first table of the decompressed DataSet, while SelectByID and GetPrintDataByID decompress
+ * the reply directly and return the whole DataSet. Save and Find compress their
  * DataSet argument inline. DeleteByID and Post return the service's int unchanged.
  */
 using System.Data;
@@ -15,29 +16,20 @@
 		//Function 查询全部
 		public static DataTable SelectAll()
 		{
-			byte[] returnBuf = Service.GetFgsService().PaymentsSelectAll();
-			DataSet ds = ZIP.DecompressDS(returnBuf);
-
-			// Only Tables[0] is returned, so any further tables in the reply are dropped.
-			return ds.Tables[0];		
+			return FirstTable(Service.GetFgsService().PaymentsSelectAll());
 		}
 
 		//Function 按权限查询全部
 		public static DataTable SelectAllByRight(string userNo, bool editRight)
 		{
 			// userNo and editRight are sent as they are; this method does no filtering of its own.
-			byte[] returnBuf = Service.GetFgsService().PaymentsSelectAllByRight(userNo, editRight);
-			DataSet ds = ZIP.DecompressDS(returnBuf);
-
-			return ds.Tables[0];		
+			return FirstTable(Service.GetFgsService().PaymentsSelectAllByRight(userNo, editRight));
 		}
 
 		//Function 按ID查数据
 		public static DataSet SelectByID(string payment_No)
 		{
-			byte[] returnBuf = Service.GetFgsService().PaymentsSelectByID(payment_No);
-
-			return ZIP.DecompressDS(returnBuf);
+			return ZIP.DecompressDS(Service.GetFgsService().PaymentsSelectByID(payment_No));
 		}
 
 		//Function 判断是否存在
@@ -65,10 +57,7 @@
 		//Function 查询收款单
 		public static DataTable Find(DataSet dsFindCondition)
 		{
-			byte[] returnBuf = Service.GetFgsService().PaymentsFind( ZIP.CompressDS(dsFindCondition) );
-			DataSet ds = ZIP.DecompressDS(returnBuf);
-
-			return ds.Tables[0];		
+			return FirstTable(Service.GetFgsService().PaymentsFind( ZIP.CompressDS(dsFindCondition) ));
 		}
 
 		//Function 收款单记账
@@ -80,11 +69,17 @@
         //Function 取得打印数据
         public static DataSet GetPrintDataByID(string payment_No)
         {
-            byte[] returnBuf = Service.GetFgsService().PaymentsGetPrintDataByID(payment_No);
+            return ZIP.DecompressDS(Service.GetFgsService().PaymentsGetPrintDataByID(payment_No));
+        }
 
-            DataSet ds = ZIP.DecompressDS(returnBuf);
+		//Function 解压回复并返回第一个表
+		private static DataTable FirstTable(byte[] returnBuf)
+		{
+			DataSet ds = ZIP.DecompressDS(returnBuf);
 
-            return ds;
-        }
+			// Only Tables[0] is returned, so any further tables in the reply are dropped.
+			// A reply without any table is broken and is meant to fail here on the index.
+			return ds.Tables[0];
+		}
 	}
 }
